An on-off item has no way to refuse a switch. A tap flips the status at once and only then raises OnStatusChanged, so an app whose setting may fail to apply (a radio that cannot turn on, say) has to set Status back by hand inside that event. Setting Status from code raises no event at all, so code cannot switch the item the way a tap does. Before a tap changes the status, listeners should be asked and allowed to cancel it. Code should also get a public Toggle() call that behaves like a tap and reports whether the switch went through.

Today the whole status switch sits inside OnMouseUp. When a press is still being tracked and the tap counts for the switch, either because ProcessEntireButton is set or because x is at or right of _rectOnOff.X, the handler writes the flipped value straight into _status and calls _notifyStatusChanged. The comment there says this is done on purpose: it skips the Status setter and its redraw, and the INVALIDATE that follows repaints the item. By the time any listener hears of the change, the field has already moved.

The Status setter is the only other way to change the status. It only sends INVALIDATE when a rectangle exists and, as its own comment says, unlike a tap, does not raise OnStatusChanged. So a listener cannot stop a tap, and code cannot produce a tap-like switch that raises the event. A listener that wants to refuse must set Status back from inside OnStatusChanged. That works, but the value shows the wrong state in between, and anyone else on the same event has already been told the item is On.

What I want is a notice before the change, with a way to cancel it, and then the same flip and notice as now. The usual shape for this is a "changing" event whose args carry a Cancel flag. Those args also carry the current and the proposed status, so a handler does not need to work out what the flip will produce.

I put the flip into one private method that computes the new status, asks the changing listeners, and commits only if none of them cancelled. Only after the commit does it raise OnStatusChanged, and it returns whether the status moved. OnMouseUp calls this method where it now assigns the field. A new public Toggle() calls it as well. When the status changed and the item has a rectangle, Toggle sends INVALIDATE, which matches the setter's rule of not asking for a redraw before the parent has laid the item out. Toggle returns true or false so code knows whether a listener refused. Both paths share the one method, so the events fire in the same order whichever path is used.

I considered making the Status setter raise the new events. The code argues against it. The setter is documented not to raise OnStatusChanged, and callers build items with object initialisers such as new SensePanelOnOffItem("wifi") { PrimaryText = "Wi-Fi" }; others may well set Status in the same way while loading saved settings. If the setter suddenly raised events, that loading code would fire handlers it never expected. A handler that sets Status inside OnStatusChanged, which is today's workaround, could then recurse. So the setter stays silent and gets a clearer comment and remark that point to Toggle.

I also thought about System.ComponentModel.CancelEventArgs. It would need a new import, and it holds only the flag, so a handler would still have to read the item's Status and flip it in its head. A small nested args class derived from EventArgs holds both statuses and the Cancel flag. It uses explicit backing fields and properties in the same style as the rest of the class. The delegate follows the pattern the file already uses for StatusEventHandler: an object Sender first, then the payload.

Here is an example with no OnStatusChanging listener. The item is Off, ProcessEntireButton is true, and the user taps. Today _status becomes On, OnStatusChanged gets (item, On), and the item is invalidated. After the change, _notifyStatusChanging finds no handler and returns true, so _status becomes On and OnStatusChanged gets (item, On) as before. Existing users see nothing different.

Now the same tap with a listener that sets e.Cancel = true. The listener receives CurrentStatus Off and NewStatus On. The private method returns false without touching _status, and OnStatusChanged is not raised. The mouse-up handler still goes on to INVALIDATE and clears _mouseDown, _showPressed and _showOnOffPressed as it does now. That still matters, because the pressed look has to be cleared even when the switch does not move. The item redraws as Off with no pressed state.

With ProcessEntireButton false and a tap left of _rectOnOff.X, the else branch still raises OnClick and nothing in the new path runs. The changing event only covers status switches, never plain clicks.

Toggle works whether or not the item is enabled, just as the Status setter does. Enabled is a guard on user input, and these are calls from code. I say so in its remarks so nobody expects it to do nothing on a disabled item. Toggle does not touch the buffer. The switch is drawn straight onto g from _status on every render, which the Status setter comment already relies on, so an INVALIDATE is enough.

There is one re-entrancy case. A changing handler could set Status itself instead of cancelling. The proposed value is worked out before the handler runs and is then committed, so whatever the handler wrote is overwritten by NewStatus unless it cancels. I think that is the right outcome, because the args promised exactly that value. The documented way to refuse is Cancel, not assigning Status. Calling Toggle from inside OnStatusChanged would start a second full round, and that is the caller's choice.

No names change. OnStatusChanged, StatusEventHandler, Status, OnClick and the mouse handlers keep their signatures. The delegate, event, args class and Toggle are additions, so every existing initialiser and subscription compiles as before. The inline comment in OnMouseUp that says the toggle goes directly to the field would become false, so I rewrite it. I also update the Status setter comment and remarks to name both events it does not raise.

Tests should check several things. A tap with no changing listener still flips Off to On and raises OnStatusChanged once. A cancelling listener leaves Status Off, suppresses OnStatusChanged, and sees CurrentStatus Off and NewStatus On. Toggle on a fresh item with an empty rectangle returns true, flips the status and raises both events without sending INVALIDATE. Toggle with a cancelling listener returns false. Setting Status directly still raises neither event.

@@ -210,6 +210,39 @@
 		}
 		#endregion _notifyStatusChanged
 
+		#region _notifyStatusChanging
+		/// <summary>
+		/// Asks the OnStatusChanging listeners about a switch to newStatus; returns false if any
+		/// of them set Cancel, and true when there is no listener.
+		/// </summary>
+		private bool _notifyStatusChanging(ItemStatus newStatus)
+		{
+			StatusChangingEventHandler handler = (this.OnStatusChanging);
+			if (handler == null) return true;
+			StatusChangingEventArgs e = new StatusChangingEventArgs(this._status, newStatus);
+			handler(this, e);
+			return (e.Cancel == false);
+		}
+		#endregion _notifyStatusChanging
+
+		#region _toggleStatus
+		/// <summary>
+		/// Flips the status unless an OnStatusChanging listener cancels, then raises
+		/// OnStatusChanged. Returns true if the status changed. Nothing is redrawn here.
+		/// </summary>
+		private bool _toggleStatus()
+		{
+			ItemStatus newStatus = this._status.Equals(ItemStatus.Off) ? ItemStatus.On : ItemStatus.Off;
+			if (this._notifyStatusChanging(newStatus) == false)
+			{
+				return false;
+			}
+			this._status = newStatus;
+			this._notifyStatusChanged();
+			return true;
+		}
+		#endregion _toggleStatus
+
 		#region _requestParent
 		/// <summary>
 		/// Gets the parent from the target object of the RequestParent handler, so it returns null
@@ -376,10 +409,10 @@
 					// otherwise a tap left of the switch raises OnClick.
 					if (this._processEntireButton || (x >= this._rectOnOff.X))
 					{
-						// Toggles directly on the field, so the Status setter and its redraw are
-						// skipped; INVALIDATE below redraws the item instead.
-						this._status = this._status.Equals(ItemStatus.Off) ? ItemStatus.On : ItemStatus.Off;
-						this._notifyStatusChanged();
+						// Goes through the same path as Toggle, so OnStatusChanging can cancel the
+						// switch; the Status setter and its redraw are skipped either way, and
+						// INVALIDATE below redraws the item and clears the pressed look.
+						this._toggleStatus();
 					}
 					else
 					{
@@ -492,6 +525,32 @@
 		{
 		}
 		#endregion OnResize
+
+		#region Toggle
+		/// <summary>
+		/// Switches the status the same way a tap on the switch does.
+		/// </summary>
+		/// <returns>
+		/// true if the status changed; false if an <b>OnStatusChanging</b> handler cancelled it.
+		/// </returns>
+		/// <remarks>
+		/// Raises <b>OnStatusChanging</b> and then <b>OnStatusChanged</b>, unlike setting <b>Status</b>.
+		/// Works whether or not the item is enabled. The item is invalidated only if the status
+		/// changed and the parent has assigned a rectangle.
+		/// </remarks>
+		public bool Toggle()
+		{
+			if (this._toggleStatus() == false)
+			{
+				return false;
+			}
+			if (Rectangle.Empty.Equals(this._rect) == false)
+			{
+				this._notifyRequestAction("INVALIDATE");
+			}
+			return true;
+		}
+		#endregion Toggle
 		#endregion Public Methods
 
 		#region Public Properties
@@ -875,6 +934,8 @@
 		/// In this known situation, no buffer graphics is created.
 		/// </dd>
 		/// </dl>
+		/// <para>Setting this property raises neither <b>OnStatusChanging</b> nor <b>OnStatusChanged</b>;
+		/// call <see cref="Toggle()">Toggle</see> to switch the status as a tap does.</para>
 		/// </remarks>
 		public ItemStatus Status
 		{
@@ -885,8 +946,8 @@
 			set
 			{
 				// The switch is drawn straight from _status on every render, so only an INVALIDATE
-				// is needed and the buffer is kept. Unlike a tap, this does not raise
-				// OnStatusChanged.
+				// is needed and the buffer is kept. Unlike a tap or Toggle, this raises neither
+				// OnStatusChanging nor OnStatusChanged.
 				if (value != this._status)
 				{
 					this._status = value;
@@ -1062,6 +1123,65 @@
 		public event StatusEventHandler OnStatusChanged;
 		#endregion OnStatusChanged
 
+		#region OnStatusChanging
+		/// <summary>
+		/// Provides data for the OnStatusChanging event.
+		/// </summary>
+		public class StatusChangingEventArgs : EventArgs
+		{
+			private bool _cancel;
+			private ItemStatus _currentStatus;
+			private ItemStatus _newStatus;
+
+			/// <summary>
+			/// Creates a new instance of the StatusChangingEventArgs class.
+			/// </summary>
+			/// <param name="CurrentStatus">Status before the switch.</param>
+			/// <param name="NewStatus">Status the item will take unless cancelled.</param>
+			public StatusChangingEventArgs(ItemStatus CurrentStatus, ItemStatus NewStatus)
+			{
+				_cancel = false;
+				_currentStatus = CurrentStatus;
+				_newStatus = NewStatus;
+			}
+
+			/// <summary>
+			/// Gets or sets whether the switch is cancelled. Default value is <b>false</b>.
+			/// </summary>
+			public bool Cancel
+			{
+				get { return (_cancel); }
+				set { _cancel = value; }
+			}
+
+			/// <summary>
+			/// Gets the status before the switch.
+			/// </summary>
+			public ItemStatus CurrentStatus
+			{
+				get { return (_currentStatus); }
+			}
+
+			/// <summary>
+			/// Gets the status the item will take unless the switch is cancelled.
+			/// </summary>
+			public ItemStatus NewStatus
+			{
+				get { return (_newStatus); }
+			}
+		}
+
+		/// <summary>
+		/// A delegate for a routine that can capture the OnStatusChanging event for the item.
+		/// </summary>
+		public delegate void StatusChangingEventHandler(object Sender, StatusChangingEventArgs e);
+
+		/// <summary>
+		/// Occurs before a tap or <b>Toggle</b> switches the <b>Status</b>; set <b>Cancel</b> to keep the current status.
+		/// </summary>
+		public event StatusChangingEventHandler OnStatusChanging;
+		#endregion OnStatusChanging
+
 		#region RequestAction
 		/// <summary>
 		/// Occurs when the item wants to make a request to the Sense List Control.
